When the pantry repair gives up, the preflight entry only says that no supported layout was found. Nobody can tell whether the spots were too low, too far, obstructed or unreachable on foot, or whether there was no usable ground at all, so fixing the test site is guesswork. The entry should state how many spots were considered and how many failed for each reason. Which spot gets chosen must not change.

The search walks rings of radius 4, 6 and 8 in eight directions, so it casts up to 24 rays, and every near-flat hit on terrain or on a piece named with "floor" becomes a candidate. Each candidate then meets a series of checks, and each failure is a bare continue. By the time the fallback runs, the reason for every refusal is gone, and the preflight entry carries only its kind, the home's id, the fixed detail text, the container key and the original position. A waterlogged site and a cluttered one produce the same detail.

I want the entry itself to carry the answer, because the record callback is the only channel this method has besides its boolean result. The endurance validation branches on that boolean, so I leave the signature and return values alone. One record per refused spot would also work, but it would put many entries where there is now one, and it would do so on successful runs too. Counters reported only in the fallback keep the setup entry as it is and add just two members to the preflight entry, after the existing ones.

Two of the present conditions join different causes with an or. The first covers both a spot lower than one unit above the water level and a spot more than 11 from the center; the last covers both an approach point that sits on the spot itself and an approach that cannot be walked to. Those call for different remedies, so I split them, keeping the evaluation order and the comparisons exactly as they are. A spot that is both low and distant counts as too low only, since the height test comes first. Each refused candidate therefore lands in exactly one counter, and their sum is the number of candidates considered.

Take a water level of 30 and a hit at height 30.5. The candidate is at 30.55, under the limit of 31; today it is skipped silently, and with the change it is skipped and tooLow goes up by one. Take a dry spot 8 out and 9 above the center: the distance is about 12.04, over 11, so it is still refused, now counted under tooFar. If no ray finds flat ground, candidates is 0 and every reason is 0, which tells the reader that the ground is the problem and not the checks.

A test should pin that the counts add up to candidates when the search fails, that a spot failing two checks is counted once, and that a successful move still produces the same setup entry with no counts in it. The pantry must still return to its first position before the preflight entry is recorded. The callback takes a plain object, so extra members should pass through, though whatever reads the preflight entries probably deserves a quick check that it tolerates them.

@@ -32,6 +32,9 @@
         // the same.
         string beforeJson = JsonContents(pantry);
         Vector3 center = Settlement.Position(home);
+        // One count per reason a candidate spot is turned down; each refused spot is counted once,
+        // under the first check it fails. Reported only when no spot is kept.
+        int tooLow = 0, tooFar = 0, blocked = 0, noRoute = 0, noApproach = 0, approachNoRoute = 0;
         // Rings of radius 4, 6 and 8 around the home, eight directions 45 degrees apart. Each ray
         // starts 500 above and runs 1000 down. Only near-flat hits on terrain or on pieces named
         // with "floor" count, highest first.
@@ -41,20 +44,22 @@
                     .Where(h => h.normal.y>.85f && ((h.collider.GetComponent<Heightmap>() != null) || (h.collider.GetComponentInParent<Piece>() is {} fp && fp.name.Contains("floor")))).OrderByDescending(h=>h.point.y))
                 {
                     Vector3 p = hit.point+Vector3.up*.05f;
+                    if (p.y < ZoneSystem.instance.m_waterLevel+1) { tooLow++; continue; }
                     // The ring radius is horizontal, so a spot 8 out but far above or below the
                     // center can still be more than 11 away.
-                    if (p.y < ZoneSystem.instance.m_waterLevel+1 || Vector3.Distance(p,center)>11) continue;
+                    if (Vector3.Distance(p,center)>11) { tooFar++; continue; }
                     // The box must be empty of anything except the pantry itself, characters and
                     // dropped items.
-                    if (Physics.OverlapBox(p+Vector3.up*.8f, new Vector3(1.1f,.7f,1.1f), Quaternion.identity, LayerMask.GetMask("piece","Default","static_solid"), QueryTriggerInteraction.Ignore).Any(c=>!c.transform.IsChildOf(pantry.transform) && c.GetComponentInParent<Character>()==null && c.GetComponentInParent<ItemDrop>()==null)) continue;
-                    if (!Cottage.WalkRoute(Player.m_localPlayer.transform.position, p)) continue;
+                    if (Physics.OverlapBox(p+Vector3.up*.8f, new Vector3(1.1f,.7f,1.1f), Quaternion.identity, LayerMask.GetMask("piece","Default","static_solid"), QueryTriggerInteraction.Ignore).Any(c=>!c.transform.IsChildOf(pantry.transform) && c.GetComponentInParent<Character>()==null && c.GetComponentInParent<ItemDrop>()==null)) { blocked++; continue; }
+                    if (!Cottage.WalkRoute(Player.m_localPlayer.transform.position, p)) { noRoute++; continue; }
                     // Physics is synced so the approach lookup below sees the new position.
                     pantry.transform.SetPositionAndRotation(p, Quaternion.identity); Physics.SyncTransforms();
                     ((IDictionary)AccessTools.Field(typeof(FamilyHome),"ContainerApproaches").GetValue(null)).Clear();
                     Vector3 approach = FamilyHome.ContainerPoint(pantry, Player.m_localPlayer.transform.position);
                     // A failed check here leaves the pantry at this spot until the next try; only
                     // the fallback below puts it back.
-                    if (Vector3.Distance(approach,p)<.1f || !Cottage.WalkRoute(Player.m_localPlayer.transform.position, approach)) continue;
+                    if (Vector3.Distance(approach,p)<.1f) { noApproach++; continue; }
+                    if (!Cottage.WalkRoute(Player.m_localPlayer.transform.position, approach)) { approachNoRoute++; continue; }
                     if (JsonContents(pantry) != beforeJson) throw new InvalidOperationException("Fixture relocation changed pantry contents");
                     nv.GetZDO().SetPosition(p); nv.GetZDO().SetRotation(Quaternion.identity);
                     // Single throws unless exactly one storage entry matches the pantry's key.
@@ -64,7 +69,13 @@
                 }
         pantry.transform.SetPositionAndRotation(old, rot); Physics.SyncTransforms();
         ((IDictionary)AccessTools.Field(typeof(FamilyHome),"ContainerApproaches").GetValue(null)).Clear(); FamilyHome.Forget();
-        record(new { kind="preflight", home=home.Id, detail="No supported replacement pantry layout; original pantry restored", container=Settlement.Key(pantry), original=Point(old) });
+        // Zero candidates means no ray found flat ground, so no check was ever reached.
+        record(new
+        {
+            kind="preflight", home=home.Id, detail="No supported replacement pantry layout; original pantry restored", container=Settlement.Key(pantry), original=Point(old),
+            candidates=tooLow+tooFar+blocked+noRoute+noApproach+approachNoRoute,
+            rejected=new { tooLow, tooFar, blocked, noRoute, noApproach, approachNoRoute }
+        });
         return false;
     }
     private static string JsonContents(Container pantry) => JsonConvert.SerializeObject(pantry.GetInventory().GetAllItems().Select(FamilyGear.SaveItem));
